The hero-type tests check only one direction of the conversion: they decode id 7 and rename it to the knight. Nothing checks the way back from knight to archer. Nothing shows what the server-id converter is actually asked, either. A setter that sent the wrong name, or asked the converter more than once, would still pass. A bare write to `t` that reached the converter would also pass. The tests should cover the round trip for every hero the fixture knows and pin down exactly which names reach the server-id converter. They should also confirm that it stays untouched when `t` is set directly or the converter is missing.

The fixture sets two static converters in the constructor. `HeroTypeConverter` is wrapped so that every id it receives lands in the `asked` list. `ServerIDConverter` is a bare `name => ids[name]`, so nothing records what the `type` setter passes to it. The caching test can therefore count reads precisely, but the tests can only judge writes by their effect on `t` and on the encoded bytes.

The first test decodes "0807 1002 181E 2001" and checks that `type` reads "archer". It then sets `type` to "knight" and expects `t` to be 9 and the encoding to be "0809" followed by the other three fields. That covers one id in one direction. The fixture's tables hold two heroes, 7 to "archer" and 9 to "knight", and the way from 9 back to 7 is never exercised. A setter that only worked because 9 happened to be the target would go unnoticed.

I want two additions. The first is to record the server-id side the same way the hero side is recorded: a second list, `askedNames`, that the constructor's `ServerIDConverter` lambda appends to before looking the name up in `ids`. The `Dispose` method clears both converters already, and xUnit builds a fresh instance per test, so the list starts empty every time with no extra cleanup. The second is a theory that runs the decode, read, rename and encode sequence for both known ids, each renamed to the other hero.

I considered turning the existing fact into that theory. Doing so would fold its exact literal "0809" + "1002" + "181E" + "2001" into a computed string, which is a loosening I want to avoid. So the fact stays as it is and gains one assertion, that `askedNames` equals { "knight" }. The theory is new and builds its hex with `from.ToString("X2")` and `to.ToString("X2")`. Both ids are below 128, so each one is a single varint byte after the 08 tag and the two-digit form matches the wire. For the row (7, "archer", "knight", 9) the input string becomes "0807 1002 181E 2001", identical to the fact's input, and the expected output is "0809" + "1002" + "181E" + "2001". For the row (9, "knight", "archer", 7) the input is "0809 1002 181E 2001". `type` should read "knight", and after setting "archer" `t` should be 7, the encoding "0807" + "1002" + "181E" + "2001", and `askedNames` exactly { "archer" }. The space kept before "1002" matches the spaced form the fact already hands to `Wire.Decode`, and the expected encoding has no spaces, as in the fact.

Today `askedNames` does not exist, so a setter that called `ServerIDConverter` twice, or with a mangled name, would only show up if the result happened to differ. With the list in place, the theory and the fact both require exactly one call carrying exactly the name that was assigned. I stop short of asserting anything about `asked` in the theory. Whether the setter primes the hero cache or leaves the next read to ask again is not something these tests have pinned so far, and the caching test already owns that question for reads.

The caching test sets `t` directly from 7 to 9 and reads `type` around it. A direct write to `t` has no name to convert, so `ServerIDConverter` should never run there. I add `Assert.Empty(askedNames)` at the end of that test. This guards against a `t` setter that round-trips through the name for some reason, which would be wasteful and would also hide bugs in the name tables.

In the missing-converter test, both converters end up null before `type` is set. The recording lambda is gone at that point, so `askedNames` must stay empty after `unit.type = "knight"`. Asserting that next to the existing check on the logged message and on `t` staying 7 confirms that the null path really bails out. A stale converter reference, kept somewhere and called anyway, would fail that assertion. None of the existing assertions in that test change.

The constructor comment currently explains only the recording on the hero side, so I extend it to say the server-id converter records too, and why: the tests can then see which names a write sends. The class comment about static converters and tests running in turn stays true, since the new theory also lives in this class. The error-capture assertion `Assert.Empty(errors.ToString())` goes into the theory as well, so a round trip that logs a converter complaint cannot pass silently.

No production code changes. `Wire.Decode`, `Wire.Encode` and `WaveForceUnit` are used exactly as the existing tests use them. `InlineData` and `Theory` come from Xunit, which the file already imports, so no new using directive is needed. The uint literals in the attributes are written with the `u` suffix so they bind to the `uint` parameters without conversion.

@@ -12,6 +12,7 @@
         readonly Dictionary<uint, string> names = new Dictionary<uint, string> { [7] = "archer", [9] = "knight" };
         readonly Dictionary<string, uint> ids = new Dictionary<string, uint> { ["archer"] = 7, ["knight"] = 9 };
         readonly List<uint> asked = new List<uint>();
+        readonly List<string> askedNames = new List<string>();
         readonly StringWriter errors = new StringWriter();
         readonly TextWriter standardError = Console.Error;
 
@@ -22,9 +23,9 @@
         public WaveForceUnitTypeTests()
         {
             // Every call is recorded, so the caching test can count how often the converter was
-            // asked.
+            // asked, and the write tests can see which names setting type sends to the server side.
             WaveForceUnit.HeroTypeConverter = t => { asked.Add(t); return names[t]; };
-            WaveForceUnit.ServerIDConverter = name => ids[name];
+            WaveForceUnit.ServerIDConverter = name => { askedNames.Add(name); return ids[name]; };
             Console.SetError(errors);
         }
 
@@ -47,6 +48,25 @@
             Assert.Equal(9u, unit.t);
             Assert.Equal("knight", unit.type);
             Assert.Equal("0809" + "1002" + "181E" + "2001", Wire.Encode(unit));
+            Assert.Equal(new[] { "knight" }, askedNames);
+            Assert.Empty(errors.ToString());
+        }
+
+        [Theory]
+        [InlineData(7u, "archer", "knight", 9u)]
+        [InlineData(9u, "knight", "archer", 7u)]
+        public void Type_round_trips_every_known_hero(uint from, string fromName, string toName, uint to)
+        {
+            // Both ids are below 128, so each is one varint byte after the 08 tag.
+            var unit = Wire.Decode<WaveForceUnit>("08" + from.ToString("X2") + " 1002 181E 2001");
+
+            Assert.Equal(fromName, unit.type);
+            unit.type = toName;
+            Assert.Equal(to, unit.t);
+            Assert.Equal(toName, unit.type);
+            Assert.Equal("08" + to.ToString("X2") + "1002" + "181E" + "2001", Wire.Encode(unit));
+            // One write, one call, carrying exactly the name that was set.
+            Assert.Equal(new[] { toName }, askedNames);
             Assert.Empty(errors.ToString());
         }
 
@@ -61,6 +81,8 @@
             Assert.Equal("knight", unit.type);
             // Two reads while t stayed 7 made only one call.
             Assert.Equal(new uint[] { 7, 9 }, asked);
+            // Writing t directly has no name to convert, so the server side is never asked.
+            Assert.Empty(askedNames);
         }
 
         [Fact]
@@ -79,6 +101,7 @@
             unit.type = "knight";
             Assert.Contains("WaveForceUnit.ServerIDConverter is null", errors.ToString());
             Assert.Equal(7u, unit.t);
+            Assert.Empty(askedNames);
         }
     }
 }
